When the lobby leader leaves a room, the remaining player becomes master client but never gets the Load Arena button. Their status still reads "Joined. Get ready!" or "... entered", so the room can no longer be started. The leader controls should follow whoever currently holds the master role, and players should see when someone has left.

Right now the leader UI is decided exactly once, in OnJoinedRoom. If PhotonNetwork.IsMasterClient is true at that moment, buttonLoadArena is shown, buttonJoinRoom is hidden and the status says "You are Lobby Leader". Otherwise only the status text changes. Nothing reacts later when the master client changes. Photon hands the master role to the remaining player when the current master leaves the room. After that, the new master holds the role but still has buttonLoadArena hidden, because OnConnected hid it and OnJoinedRoom never showed it for them. LoadArena is the only way to start the match, so the room is stuck. There is also no callback for a player leaving. The status line keeps saying "<name> entered" or "Joined. Get ready!" even though the other player is gone.

Take this example. Player A creates DefaultRoom and sees the Load Arena button. Player B joins and sees "Joined. Get ready!". A quits. Today B keeps that screen with no way to start, apart from the status changing to "C entered" when a new player C joins. With the change, B gets OnMasterClientSwitched. B is now master, so buttonLoadArena appears, buttonJoinRoom is hidden and the status reads "You are Lobby Leader". When C arrives, B can press Load Arena. The existing PlayerCount == 2 check in LoadArena still guards the start.

I move the role-dependent UI into one private helper and call it from both OnJoinedRoom and a new OnMasterClientSwitched override. This avoids copying the three-line block a second time. The helper takes the text a non-master should see, so OnJoinedRoom keeps its exact "Joined. Get ready!" message, and a switch that lands on someone else reports who the new leader is. In the non-master branch I also hide buttonLoadArena. For a fresh join this changes nothing, since OnConnected already hid it. It does keep the button consistent if the role ever moves away from this client. I leave buttonJoinRoom alone in that branch, so a joining non-master behaves exactly as before.

For leaving, I add OnPlayerLeftRoom, which writes "<name> left" to playerStatus, mirroring OnPlayerEnteredRoom. I don't know for certain whether Photon fires OnPlayerLeftRoom before or after OnMasterClientSwitched when the master is the one leaving. So the leaving handler touches only the text, and the button state depends only on the master-switch path. Whichever callback comes last, the buttons end up correct. The status shows either the departure or the new role, and both are accurate. The comment in OnConnected says the load button "is enabled later in OnJoinedRoom", which would no longer be the whole truth, so I reword it.

A test should cover three cases. First, a joining non-master sees no load button and "Joined. Get ready!". Second, after the master leaves, the remaining client sees the load button, has the join button hidden and is told they lead. Third, a player leaving produces "<name> left". The caller that builds the launcher UI and wires JoinRoom and LoadArena to buttons is unaffected, because no public field or method changes.

@@ -149,7 +149,8 @@
         connectionStatus.text = "Connected to Photon!";
         connectionStatus.color = Color.green;
         roomJoinUI.SetActive(true);
-        // Only the master client gets the load button, which is enabled later in OnJoinedRoom.
+        // Only the master client gets the load button, which is enabled later once this client
+        // holds the master role in a room (on joining or when the role is handed over).
         buttonLoadArena.SetActive(false);
     }
 
@@ -170,13 +171,30 @@
     public override void OnJoinedRoom()
     {
         // the room creator has additinoal privileges to start the game
+        ShowRoleControls("Joined. Get ready!");
+    }
+
+    // Photon hands the master role to the remaining player when the leader leaves, so the
+    // leader controls have to follow the role instead of being set only once on join.
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        ShowRoleControls(newMasterClient.NickName + " is Lobby Leader");
+    }
+
+    // Shows the start controls to the master client only and reports the local player's role.
+    void ShowRoleControls(string followerText)
+    {
         if (PhotonNetwork.IsMasterClient)
         {
             buttonLoadArena.SetActive(true);
             buttonJoinRoom.SetActive(false);
             playerStatus.text = "You are Lobby Leader";
         }
-        else { playerStatus.text = "Joined. Get ready!"; }
+        else
+        {
+            buttonLoadArena.SetActive(false);
+            playerStatus.text = followerText;
+        }
     }
 
 
@@ -185,4 +203,10 @@
     {
         playerStatus.text = newPlayer.NickName + " entered";
     }
+
+    // Show that a player left, so nobody waits on a player who is gone
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        playerStatus.text = otherPlayer.NickName + " left";
+    }
 }
